A user who asks Petty to "answer in french just this once" gets nothing: the request is read as ordinary conversation and ignored. The only wording that works also replaces the standing language, so a short detour has to be undone by hand. Petty should understand a one-time request in English or Arabic, confirm it in the requested language, answer the next message that way, and then go back, leaving the saved preference alone. A newer choice from the composer should replace a waiting request, and clearing should forget it. Wording that asks for both "always" and "this time" should stay ignored.

The class summary says it tracks whether the user asked once or kept the change, but `Observe` only knows the second case. When it accepts a request from a message, it writes the same code to `Code` and `PreferredCode` and returns one fixed confirmation. No path through a message sets a language briefly and leaves the preference as it was.

The request is not merely misread as a lasting one; it is dropped. Take "answer in french just this once". The `command` test matches on "answer", and taking out the language word leaves "answer in just this once". The filler list then removes "answer", "in" and "just", but neither "this" nor "once" is on it. So `rest` is not blank and `Observe` returns null. `Code` was already emptied at the top because the message has letters, so the user ends up with no language and no confirmation.

The cheapest idea is to put "this", "once" and "time" on the filler list. That would be worse than today, because the limit would be discarded and the request would fall through to the lines that set `PreferredCode`. Someone asking for a single French answer would get French as the standing choice. The limit has to be recognized as meaning something, so I keep the phrases in their own pattern, and the match decides which outcome applies.

The next question is how long "once" lasts. Setting `Code` alone looks enough, since the next message clears it anyway, but that fails in practice. An accepted message holds nothing except the request, because any other word makes it ordinary conversation. The exchange that carries the request therefore has no question in it, only the confirmation. The real question comes in the next message, and `Code = ""` would wipe the language just before it was needed.

So the one-time language has to outlive its own exchange by one message. I hold it in a private `_onceCode`. The next message with letters starts with `Code` equal to that value instead of empty, and the held value is spent at that same moment. With nothing waiting, `_onceCode` is the empty string and the assignment gives exactly what it gives today. `ProductBrain` translates a reply only when `Code` is not empty, so a held code should reach it through the property it already reads. Whether anything there ranks `PreferredCode` above `Code` still has to be checked.

With the new lines, "answer in french just this once" gives `Code` "fr", leaves `PreferredCode` as it was and returns "Je répondrai à ton prochain message en français." A following "what is the weather" returns null and still has `Code` "fr". A "thanks" after that finds nothing held and has `Code` empty. Under the present lines all three messages return null with `Code` empty.

The preference matters most when there already is one. Suppose `PreferredCode` is "ar" and the user writes "رد بالانجليزي المرة دي". Today "المرة دي" survives the filler list and the message is ignored. Afterwards `Code` is "en", `PreferredCode` is still "ar", and the message after next is back to an empty `Code` beside the untouched preference. Arabic phrasing needs the same care as English here, so the pattern takes both spellings of the final letter in "المرة" and an optional "بس" or "فقط" after it.

I want the pattern to stay narrow. Bare "once" is left out because it is also a conjunction: "can you speak french once you understand" consists of filler apart from that word, and it is not a one-time request. "just once", "only once" and "this once" are clear enough. Likewise "this answer" counts only after "for", since "write this answer in french" asks for a translation. The phrase also swallows a leading "just", so "french just this once" works without a verb, the way a bare language name already does.

Some messages contradict themselves, such as "always reply in french this time". Since "always" is filler, a plain match on "this time" would quietly pick the one-time reading. I would rather not guess, so the one-time reading is off whenever a lasting phrase is present. The limit then stays in the text, reaches `rest` and ends in null, as it does now. That fits how the method already treats a message naming two languages.

Negation needs no new handling. "don t reply in french this time" still matches the `negated` pattern, which looks at the whole text, and the loop skips the language. None of the phrases I accept is made up only of filler words, so a message containing one cannot set a preference today. No request that currently becomes a preference changes its meaning.

The confirmation should say what will happen. Reusing "I'll reply in English." would sound like the lasting change the user was avoiding. Each entry in `Languages` therefore gains a second sentence naming the next message. I put it in the tuple rather than in a separate lookup, because a language added later without that sentence then fails to compile instead of returning nothing at run time.

Two other members touch the waiting value. `RecordPreference` should drop it, since a choice made in the composer is newer and broader, and it would be odd for an older one-time request to override it on the next message. `Clear` should drop it as well, or a cleared conversation would still answer its first message in the old language. Messages without letters keep the rule they have: they neither clear `Code` nor spend the waiting request, so an emoji sent after the confirmation does not use it up.

Tests should pin the three-message sequence with `Code` and `PreferredCode` checked after each step, once with no preference and once with "ar" set. I would also cover an emoji between the request and the question, `RecordPreference` and `Clear` while a request waits, the contradictory wording, bare "once", and the negated form. A plain "reply in french" should still set both values and return the sentence it returns now, and every language should be checked for its own one-time confirmation.

@@ -6,26 +6,40 @@
 /// How Petty speaks: the language the user asked for, and whether they asked once or kept the
 /// change.
 ///
-/// Two values, nothing else. Each new message clears the language detected for the previous
-/// one and keeps the preference.
+/// Two values, plus a one-time request held for the next message. Each new message clears the
+/// language detected for the previous one and keeps the preference.
 /// </summary>
 public sealed class ConversationPreferences
 {
-    private static readonly (string code, string name, string words, string reply)[] Languages =
+    private static readonly (string code, string name, string words, string reply, string replyOnce)[] Languages =
     {
-        ("ar", "Arabic",     "arabic|عربي|العربي|بالعربي|العربية|العربيه|بالعربية", "حاضر، هكلمك بالعربي."),
-        ("en", "English",    "english|انجليزي|انجليزيه|الانجليزية|بالانجليزي",      "I'll reply in English."),
-        ("fr", "French",     "french|francais|français|فرنسي",                       "Je répondrai en français."),
-        ("es", "Spanish",    "spanish|español|اسباني",                                "Responderé en español."),
-        ("de", "German",     "german|deutsch|الماني",                                 "Ich antworte auf Deutsch."),
-        ("it", "Italian",    "italian|italiano|ايطالي",                                "Risponderò in italiano."),
-        ("pt", "Portuguese", "portuguese|português|برتغالي",                          "Vou responder em português."),
-        ("tr", "Turkish",    "turkish|türkçe|تركي",                                   "Türkçe yanıt vereceğim."),
-        ("ru", "Russian",    "russian|русский|روسي",                                   "Я буду отвечать по-русски."),
-        ("zh", "Chinese",    "chinese|中文|صيني",                                       "我会用中文回答。"),
-        ("ja", "Japanese",   "japanese|日本語|ياباني",                                  "日本語で回答します。"),
-        ("ko", "Korean",     "korean|한국어|كوري",                                     "한국어로 답변하겠습니다."),
+        ("ar", "Arabic",     "arabic|عربي|العربي|بالعربي|العربية|العربيه|بالعربية", "حاضر، هكلمك بالعربي.", "حاضر، هرد على رسالتك الجاية بالعربي."),
+        ("en", "English",    "english|انجليزي|انجليزيه|الانجليزية|بالانجليزي",      "I'll reply in English.", "I'll reply to your next message in English."),
+        ("fr", "French",     "french|francais|français|فرنسي",                       "Je répondrai en français.", "Je répondrai à ton prochain message en français."),
+        ("es", "Spanish",    "spanish|español|اسباني",                                "Responderé en español.", "Responderé a tu próximo mensaje en español."),
+        ("de", "German",     "german|deutsch|الماني",                                 "Ich antworte auf Deutsch.", "Ich antworte auf deine nächste Nachricht auf Deutsch."),
+        ("it", "Italian",    "italian|italiano|ايطالي",                                "Risponderò in italiano.", "Risponderò al tuo prossimo messaggio in italiano."),
+        ("pt", "Portuguese", "portuguese|português|برتغالي",                          "Vou responder em português.", "Vou responder à sua próxima mensagem em português."),
+        ("tr", "Turkish",    "turkish|türkçe|تركي",                                   "Türkçe yanıt vereceğim.", "Bir sonraki mesajına Türkçe yanıt vereceğim."),
+        ("ru", "Russian",    "russian|русский|روسي",                                   "Я буду отвечать по-русски.", "На следующее сообщение я отвечу по-русски."),
+        ("zh", "Chinese",    "chinese|中文|صيني",                                       "我会用中文回答。", "我会用中文回答你的下一条消息。"),
+        ("ja", "Japanese",   "japanese|日本語|ياباني",                                  "日本語で回答します。", "次のメッセージには日本語で回答します。"),
+        ("ko", "Korean",     "korean|한국어|كوري",                                     "한국어로 답변하겠습니다.", "다음 메시지에는 한국어로 답변하겠습니다."),
     };
+
+    // Wording that limits a request to one answer. Bare "once" is left out because it is also a
+    // conjunction, as in "once you understand".
+    private const string OncePhrase =
+        @"\b(?:(?:(?:just|only|for)\s+)*(?:this\s+once|this\s+(?:one\s+)?time|one\s+time)"
+        + @"|(?:just|only)\s+once"
+        + @"|(?:(?:just|only)\s+)?for\s+(?:this|one|the\s+next|my\s+next)\s+(?:message|question|answer|reply)"
+        + @"|(?:المر[ةه]\s+دي|هذه\s+المر[ةه]|ل?مر[ةه]\s+واحد[ةه])(?:\s+(?:بس|فقط))?)\b";
+
+    // Wording that asks for a lasting change, which contradicts OncePhrase.
+    private const string LastingPhrase = @"\b(?:always|from\s+now\s+on|دايما|بعد\s+كده)\b";
+
+    // The language of a one-time request still waiting for its message. Empty means none.
+    private string _onceCode = "";
 
     /// <summary>The current language code, such as "ar". Empty means "follow the user".</summary>
     public string Code { get; private set; } = "";
@@ -61,6 +75,8 @@
         // Copies Code as RecordDetectedLanguage normalized it, so the preference is always
         // lowercase.
         PreferredCode = Code;
+        // A newer lasting choice replaces a one-time request that is still waiting.
+        _onceCode = "";
     }
 
     /// <summary>
@@ -68,14 +84,20 @@
     ///
     /// Only one display language is recognized for an exchange: a message naming several is
     /// ambiguous and changes nothing.
+    ///
+    /// A request limited to one answer, such as "in French just this once", covers the next
+    /// message and leaves the preference alone.
     /// </summary>
     public string? Observe(string message)
     {
-        // A new message with any letters clears the language detected for the previous one.
+        // A new message with any letters clears the language detected for the previous one, or
+        // takes up the one-time request waiting for it.
         if (Regex.IsMatch(message, @"\p{L}"))
         {
-            // Messages with no letters, such as digits or emoji, keep the previous detection.
-            Code = "";
+            // Messages with no letters, such as digits or emoji, keep the previous detection
+            // and do not use up a waiting request.
+            Code = _onceCode;
+            _onceCode = "";
         }
 
         // Alef variants are folded to plain alef so a single spelling in the word lists covers
@@ -88,6 +110,8 @@
         var command = Regex.IsMatch(text, @"\b(speak|talk|reply|respond|answer|write|use|switch|continue|كلمني|كلميني|اتكلم|تكلم|تتكلم|تحدث|رد|ترد|جاوبني|اكتب|تكتب|خليك|حول)\b");
         var negated = Regex.IsMatch(text,
             @"\b(don t|do not|stop)\s+(speak|talk|reply|respond|use)\b|\b(لا|متتكلمش)\s*(تتكلم|ترد|تكتب)?\b");
+        // "Always" together with "this time" is contradictory and is not read as a one-time request.
+        var once = Regex.IsMatch(text, OncePhrase) && !Regex.IsMatch(text, LastingPhrase);
         // Two or more named languages, as in "translate English to French", change nothing and get
         // no reply.
         if (Languages.Count(l => Regex.IsMatch(text, $@"\b(?:{l.words})\b")) > 1)
@@ -101,7 +125,13 @@
             {
                 continue;
             }
-            var ordinaryConversation = Regex.Replace(text, term, " ").Trim();
+            var ordinaryConversation = Regex.Replace(text, term, " ");
+            if (once)
+            {
+                // The limit is part of the request, not conversation around it.
+                ordinaryConversation = Regex.Replace(ordinaryConversation, OncePhrase, " ");
+            }
+            ordinaryConversation = ordinaryConversation.Trim();
             // Any negation, such as "don't speak English", blocks every language rather than
             // choosing a different one.
             if (negated)
@@ -117,13 +147,21 @@
             var rest = Regex.Replace(ordinaryConversation, @"\b(?:speak|talk|reply|respond|answer|write|use|switch|continue|in|to|me|with|please|only|just|can|could|you|from|now|on|always|i|want|would|like|don|t|understand|said|كلمني|كلميني|اتكلم|تكلم|تتكلم|تحدث|رد|ترد|علي|عليا|معايا|جاوبني|اكتب|تكتب|خليك|حول|باللغة|بلغة|اللغة|ممكن|لو|سمحت|من|فضلك|بس|فقط|عاوزك|عايزك|اريدك|ان|مش|فاهمك|فاهم|بقولك|انا|بيقولك|دايما|بعد|كده)\b", " ");
             // Any leftover word outside the filler list means ordinary conversation, and the whole
             // message is dropped instead of trying the next language.
+            // A one-time phrase contradicted by a lasting one is still in here and ends the same way.
             if (!string.IsNullOrWhiteSpace(rest))
             {
                 return null;
             }
-            // A request in message content sets both values at once, unlike
-            // RecordDetectedLanguage, which never touches the preference.
             Code = language.code;
+            if (once)
+            {
+                // This message held only the request, so the language has to last for one more.
+                // The preference stays as it was.
+                _onceCode = language.code;
+                return language.replyOnce;
+            }
+            // A request without a limit also becomes the preference, unlike
+            // RecordDetectedLanguage, which never touches it.
             PreferredCode = language.code;
             return language.reply;
         }
@@ -131,5 +169,5 @@
         return null;
     }
 
-    public void Clear() { Code = ""; PreferredCode = ""; }
+    public void Clear() { Code = ""; PreferredCode = ""; _onceCode = ""; }
 }
